An order intent can ask for a good-till-date time in force, but it has nowhere to say until when. The date is lost before the order reaches an exchange service, and nobody holding the intent can tell whether it is still live. Let an intent carry an optional expiry that survives copying, can be changed together with the time in force, and can be checked against a given moment. Intents that differ only in expiry must not compare equal, and a set expiry should appear in the printed text. Intents without an expiry must behave as they do today.

The documentation on `TimeInForce` lists GTC, IOC, FOK, GTD, PostOnly and Day. Every one of those except GTD is complete as a bare value; GTD means nothing without a date. The intent has a creation time right beside it, but nothing that says when the order should stop working. So a caller can choose good-till-date and has no place to put the date that makes the choice meaningful.

The consequence falls on whoever consumes the intent. The execution services translate `intent.TimeInForce` into the exchange's own terms, and for a dated order they have to either invent an expiry or send none. Neither is what the user asked for. The intent is the object that describes what the user wants, so the date belongs on it and not in a side channel between the screen and one particular service.

I want the expiry to be an absolute moment, not a lifetime such as "thirty minutes". The constructor settles this: `CreatedAt` is stamped with `DateTimeOffset.UtcNow` at construction, and the comment there says every With copy gets a fresh timestamp. A duration measured from `CreatedAt` would therefore start again whenever someone adjusts the price or quantity, and an intent could outlive its deadline through copying alone. An absolute `ExpiresAt` does not move however often the intent is rebuilt.

The value arrives as an optional last constructor parameter, `expiresAt`, defaulting to null. Existing construction calls, whether positional or named, keep compiling and produce an intent with no expiry. Since the constructor's signature grows, assemblies built separately against this type need a rebuild, which is the normal price of an optional parameter and already how `pendingClientOrderId` behaves at the end of the list.

I convert the expiry to UTC when storing it, for the same reason `CreatedAt` is taken in UTC. If a caller passes 14:00 at offset +02:00, the intent holds 12:00 at offset zero. That is the same instant, so comparisons are not affected, but a service that formats the date for an exchange, or a person reading it, does not have to wonder which offset the machine that built the intent was using.

It is tempting to have the constructor reject an expiry that already lies in the past. I decide against it because the copy methods go through the same constructor. An intent that is valid at 11:59 and has its price changed at 12:01 would then throw from a method that has nothing to do with dates. Storing the value and letting the consumer ask whether it has passed keeps copying free of surprises, and it leaves the decision about late orders to the code that submits them.

Carrying the value through the copies is the part that is easy to get wrong. The existing copy methods list every argument by hand and end with `PendingClientOrderId`. Because the new parameter is optional, forgetting it in any one of them would still compile and would quietly drop the expiry. A GTD intent expiring at 12:00 would come back from `WithQuantity` with no date at all. So all five methods, for price, quantity, side, type and stop price, have to pass `ExpiresAt` on explicitly.

There also has to be a way to change the expiry on an existing intent, and I do not want it to be a setter for the date alone. Time in force and expiry are one decision: moving from GTD to GTC should not leave a stale date behind, and moving to GTD should not need two steps with a half-finished intent in between. `WithTimeInForce` therefore takes both, and its expiry argument defaults to null. Calling it with only a new time in force clears any earlier date, and the method's documentation says so, since that differs from the way the other copies preserve what they are not asked to change.

I do not make the intent enforce that a date goes only with GTD. Some exchanges probably attach an expiry to other resting orders, post-only ones for instance, and the individual services know their venue's rules better than this type does. The property documentation says what the value is for, and the combination is left to the caller.

For the check itself, `IsExpired` takes the moment to compare with instead of reading the clock. That makes it exact in tests and lets a service use the exchange's time if it tracks one. The comparison is `ExpiresAt <= now`. With an expiry of 12:00:00, asking at 11:59:59 gives false and asking at 12:00:00 gives true, so the deadline itself already counts as expired. With no expiry the nullable comparison yields false, which is the right answer for an open-ended order.

Equality needs attention because it already compares `TimeInForce`. If the expiry stayed out, two GTD intents alike in everything else, one good until 12:00 and one until 18:00, would be equal, and a set or dictionary keyed on intents would treat the second as a duplicate of the first. Comparing `ExpiresAt` as well makes them distinct. When neither intent has an expiry, null equals null and the result is exactly what it is now.

The hash code has to follow, and it has a practical snag: `HashCode.Combine` takes at most eight values and the present call already passes eight. Leaving the expiry out would still be legal, since equal intents would still hash alike, but intents that differ only by date would always collide. Pairing `TimeInForce` and `ExpiresAt` in a tuple keeps the call within its limit. The numbers it yields will differ from today's, but `HashCode` is seeded per process, so nobody can be relying on particular values.

The printed form gains the date only when there is one. A dated intent that ends in `GTD)` today ends in `GTD until 2025-01-10 12:00:00Z)` once it carries that expiry, while one without an expiry prints the same characters as before, closing parenthesis included. I leave that lone parenthesis alone, because somebody may be matching the text and it is not part of this need.

Tests should pin down that an expiry survives each of the five existing copies, that `WithTimeInForce` replaces the date and clears it when none is given, the boundary of `IsExpired` at the exact instant, the offset conversion, inequality for differing dates, and unchanged text without one. What this does not do is send anything new to an exchange: each execution service still has to read `ExpiresAt` and map it to its venue's field, and until then the date is carried but probably has no effect on the order placed. That is follow-up work per service, and it needs this value to exist first.

@@ -39,6 +39,13 @@
     /// Time in force (GTC, IOC, FOK, GTD, PostOnly, Day).
     /// </summary>
     public TimeInForce TimeInForce { get; }
+
+    /// <summary>
+    /// Optional: The moment (UTC) at which the order stops being valid.
+    /// Completes a dated time in force such as GTD. Null when the order has no expiry.
+    /// An absolute moment rather than a lifetime, so copies do not extend it.
+    /// </summary>
+    public DateTimeOffset? ExpiresAt { get; }
 
     /// <summary>
     /// When the intent was created.
@@ -106,7 +113,8 @@
         decimal? intendedQuoteAmount = null,
         decimal? stopPrice = null,
         bool reduceOnly = false,
-        string? pendingClientOrderId = null)
+        string? pendingClientOrderId = null,
+        DateTimeOffset? expiresAt = null)
     {
         // CreatedAt is stamped at construction, so every With copy gets a fresh timestamp.
         Instrument = instrument;
@@ -115,6 +123,9 @@
         Side = side;
         Type = type;
         TimeInForce = timeInForce;
+        // Stored in UTC like CreatedAt. A past expiry is accepted on purpose: a copy may be
+        // taken after the intent has expired, and that must not throw.
+        ExpiresAt = expiresAt?.ToUniversalTime();
         // Taken in UTC so comparisons do not depend on the machine's time zone.
         CreatedAt = DateTimeOffset.UtcNow;
         Source = source;
@@ -148,7 +159,8 @@
             IntendedQuoteAmount,
             StopPrice,
             ReduceOnly,
-            PendingClientOrderId);
+            PendingClientOrderId,
+            ExpiresAt);
     }
 
     /// <summary>
@@ -170,7 +182,8 @@
             IntendedQuoteAmount,
             StopPrice,
             ReduceOnly,
-            PendingClientOrderId);
+            PendingClientOrderId,
+            ExpiresAt);
     }
 
     /// <summary>
@@ -192,7 +205,8 @@
             IntendedQuoteAmount,
             StopPrice,
             ReduceOnly,
-            PendingClientOrderId);
+            PendingClientOrderId,
+            ExpiresAt);
     }
 
     /// <summary>
@@ -214,7 +228,8 @@
             IntendedQuoteAmount,
             StopPrice,
             ReduceOnly,
-            PendingClientOrderId);
+            PendingClientOrderId,
+            ExpiresAt);
     }
 
     /// <summary>
@@ -238,7 +253,45 @@
             IntendedQuoteAmount,
             stopPrice,
             ReduceOnly,
-            PendingClientOrderId);
+            PendingClientOrderId,
+            ExpiresAt);
+    }
+
+    /// <summary>
+    /// Creates a copy with modified time in force and the expiry that belongs to it.
+    /// An expiry set earlier is not kept: when <paramref name="newExpiresAt"/> is omitted,
+    /// the copy has no expiry.
+    /// </summary>
+    public OrderIntent WithTimeInForce(TimeInForce newTimeInForce, DateTimeOffset? newExpiresAt = null)
+    {
+        // Both values change together, so switching away from a dated order cannot leave a
+        // stale expiry behind.
+        return new OrderIntent(
+            Instrument,
+            Price,
+            Quantity,
+            Side,
+            Type,
+            newTimeInForce,
+            Source,
+            SourceWindowId,
+            BestBidPrice,
+            BestAskPrice,
+            IntendedQuoteAmount,
+            StopPrice,
+            ReduceOnly,
+            PendingClientOrderId,
+            newExpiresAt);
+    }
+
+    /// <summary>
+    /// Whether the intent has expired at the given moment.
+    /// The expiry moment itself counts as expired; an intent without expiry never expires.
+    /// </summary>
+    public bool IsExpired(DateTimeOffset now)
+    {
+        // The comparison is false when ExpiresAt is null.
+        return ExpiresAt <= now;
     }
 
     /// <summary>
@@ -251,6 +304,7 @@
            Side == other.Side &&
            Type == other.Type &&
            TimeInForce == other.TimeInForce &&
+           ExpiresAt == other.ExpiresAt &&
            Source == other.Source &&
            SourceWindowId == other.SourceWindowId;
 
@@ -260,11 +314,16 @@
 
     /// <inheritdoc/>
     public override int GetHashCode()
-        => HashCode.Combine(Instrument, Price, Quantity.Value, Side, Type, TimeInForce, Source, SourceWindowId);
+        // Combine takes at most eight values, so time in force and expiry go in as a pair.
+        => HashCode.Combine(Instrument, Price, Quantity.Value, Side, Type, (TimeInForce, ExpiresAt), Source, SourceWindowId);
 
     /// <inheritdoc/>
     public override string ToString()
-        => $"{Side} {Quantity.Value} {Instrument.Symbol.Value} @ {Price.Value}, {Type}, {TimeInForce})";
+    {
+        // The expiry is printed only when one is set.
+        var expiry = ExpiresAt.HasValue ? $" until {ExpiresAt.Value:u}" : string.Empty;
+        return $"{Side} {Quantity.Value} {Instrument.Symbol.Value} @ {Price.Value}, {Type}, {TimeInForce}{expiry})";
+    }
 
     public static bool operator ==(OrderIntent left, OrderIntent right) => left.Equals(right);
     public static bool operator !=(OrderIntent left, OrderIntent right) => !left.Equals(right);
